The pause menu does not close cleanly. After Continue is accepted the menu fades out for a moment, and during that time it still reacts: Continue can be taken again, the Menu button can destroy the level the player just chose to return to, and blocks can still be switched. The block shown at closing also stays switched on, so the next opening can show it together with the main block. Closing should happen once, ignore these further actions until it finishes, and every opening should show only the main block.

The trouble sits in the stretch between asking the menu to close and the menu being gone. Exit calls Remove and then FadeOut with 0.25f and Destroy as the callback, so for a quarter of a second the menu is still an active object with its handlers attached. Nothing records that it is on its way out. Each entry point therefore behaves as if the menu were fully open.

The plainest case is Exit called twice. It has no condition at all, so a second call during the fade runs Remove again and starts a second FadeOut that also ends in Destroy. If the first call comes at 0 seconds and the second at 0.2, the callbacks are due at about 0.25 and 0.45, assuming FadeOut does not cancel an earlier fade, which still has to be checked in the base class. The second Destroy then lands when play may already be running, and if the player has paused again by then, it closes a menu that was only just opened.

The Menu handler is worse for the player. It calls LevelManager.instance.Destroy and adds the main menu without asking anything first. A click that lands during the fade throws away the level that Continue was about to return to. The pending Destroy then probably finds no level and leaves play unrestored, as its own comment describes.

The second fault is about blocks. OnEnable assigns _mainBlock to _currentBlock and activates it, but it never deactivates whatever _currentBlock held before. SwitchBlock does hide the old block, but OnEnable bypasses it. Suppose the menu closes while _currentBlock is _optionsBlock. On the next opening, _mainBlock is set active and _optionsBlock is still active from the last visit, so two blocks are on. Of the blocks, Step only forwards input to _currentBlock, so the leftover one is drawn without being the block in charge.

This only matters if the same object is reused, and it very probably is: UIManager takes the PauseMenu component once into _pauseMenu, and the comment on _currentBlock speaks of OnEnable running each time the menu opens. The two faults also feed each other, because a block switch during the fade changes which block is left behind. I want to treat them as one job, which is making the close a definite step with a clean end.

A private bool, _closing, is enough. Exit sets it, Destroy clears it, and OnEnable clears it as well. I consider a fuller set of states with closed, open and closing, but the only period that needs different behaviour is the fade. Refusing calls in a closed state could break something that legitimately uses the menu before its first opening, and I have no reason to take that risk.

Exit returns at once when _closing is already true. With the same two calls at 0 and 0.2 seconds, the first sets the flag and starts the one fade, and the second does nothing, so there is one callback at about 0.25. I set the flag before Remove, so that anything Remove sets off in turn already meets a closing menu.

The fade callback also needs care. Something else may call Destroy on the menu before the fade is over, or the object may be switched off and on again. Passing Destroy directly means the late callback runs regardless. I route it through a small FinishExit that calls Destroy only if _closing is still true. After an early Destroy or a fresh OnEnable the flag is false, so the stale callback has no effect. It does not stop the tween itself; whether a leftover fade can still touch the alpha after a reopening depends on the base class and has to be checked there.

SwitchBlock, Menu and Step each return early while _closing is set. Guarding SwitchBlock covers every route that goes through it, so the individual block methods need nothing of their own. In Step the guard comes before both forwarded calls. The manager probably stops stepping a menu after Remove, but the check is cheap and makes the rule hold without relying on that. Unpause skips only FocusOn and still calls the base method, since the base bookkeeping should not depend on the fade.

I deliberately do not set _closing in Menu. That route hands the pause menu over to UIManager.instance.Add, and I do not know whether the manager then closes the old menu by Destroy, by Exit or in some other way. If it used Exit, a flag set too early would swallow that call. So Menu only refuses while a close is already under way and otherwise behaves exactly as it does now.

For the blocks, calling SwitchBlock with _mainBlock from OnEnable looks tempting, because it hides the old one and shows the new one. When the main block is already current, though, it would switch it off and on again, and the present OnEnable does not do that. A separate ShowMainBlock hides the current block only when it is another block, then makes the main block current and active. With _optionsBlock left over, the new result is options off and main on; with _mainBlock left over, nothing toggles.

I call ShowMainBlock from Destroy as well as OnEnable. Doing it at the end of a visit means the leftover block is not enabled along with its parent at the next opening, where its own OnEnable might take focus before being hidden. It comes after base.Destroy, which probably deactivates the object, so activating the main block there should trigger nothing. The call in OnEnable remains for the first opening and for any close that never passes through Destroy.

Nothing that other files rely on changes shape. Exit, SwitchBlock, Step and Destroy keep their signatures, and the level check in Destroy stays as it stands. The menu prefab is built by field name, with strings such as "_mainBlock" and "_optionsBlock", so those fields keep their names; _closing is private and not serialized, so the prefab has nothing to fill in. The header comment and the comment on _currentBlock need to describe the new close.

A play mode test should call Exit twice within the fade and check that Destroy takes effect once, then trigger Menu during a fade and check that the level survives. It should switch to the options block, close, reopen, and find only the main block active. It should also call Destroy in the middle of a fade, reopen before the callback is due, and confirm that the menu stays open. Finally, an ordinary block switch after reopening should work, which shows that the flag does not stick.

@@ -2,8 +2,9 @@
  * In-game pause screen built from blocks. OnEnable freezes time, pauses sounds and gameplay,
  * switches controls to UI, shows the main block and fades in. The To methods switch blocks through
  * SwitchBlock, and Step forwards input to the visible block and the IGG button. Continue fades out
- * before Destroy, which restores play only while a level exists. The Menu button instead destroys
- * the level and adds the main menu.
+ * before Destroy, and until Destroy runs the closing menu ignores Continue, Menu, block switches and
+ * the input from Step. Destroy puts the main block back and restores play only while a level exists.
+ * The Menu button instead destroys the level and adds the main menu.
  */
 using UnityEngine;
 
@@ -34,9 +35,16 @@
     private SimpleButton _igg;
 
     /// <summary>
-    /// OnEnable sets this to the main block each time the menu opens.
+    /// The block that is shown and gets the input. Destroy sets this back to the main block, and
+    /// OnEnable does so again each time the menu opens.
     /// </summary>
     private MenuBlock _currentBlock;
+
+    /// <summary>
+    /// True from the moment Exit starts the fade out until Destroy runs or the menu opens again.
+    /// While it is set the menu is still on screen, but the player has already left it.
+    /// </summary>
+    private bool _closing;
 
     public override void Init()
     {
@@ -60,6 +68,12 @@
 
     public override void SwitchBlock(MenuBlock newBlock)
     {
+        // The block that fades out with the menu stays the shown one until Destroy.
+        if (this._closing)
+        {
+            return;
+        }
+
         // A null block is ignored, so the current block stays shown.
         if (newBlock != null)
         {
@@ -69,9 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the block the last visit ended on and shows the main block in its place.
+    /// Unlike SwitchBlock, this works on a closing menu too, and it does not switch a main block
+    /// that is already shown off and on again.
+    /// </summary>
+    private void ShowMainBlock()
+    {
+        if (this._currentBlock != null && this._currentBlock != this._mainBlock)
+        {
+            this._currentBlock.gameObject.SetActive(false);
+        }
+
+        this._currentBlock = this._mainBlock;
+        this._currentBlock.gameObject.SetActive(true);
+    }
+
     public override void Unpause()
     {
-        if (this._currentBlock != null)
+        // A closing menu must not take the focus back.
+        if (!this._closing && this._currentBlock != null)
         {
             this._currentBlock.FocusOn();
         }
@@ -86,6 +117,12 @@
 
     private void Menu(GardeVo.Button button)
     {
+        // Once the menu is closing the player goes back to the level, so a late click must not destroy it.
+        if (this._closing)
+        {
+            return;
+        }
+
         LevelManager.instance.Destroy();
         UIManager.instance.Add(UIManager.MAIN_MENU);
     }
@@ -102,9 +139,11 @@
 
     protected override void OnEnable()
     {
-        // Each opening restarts on the main block.
-        this._currentBlock = _mainBlock;
-        this._currentBlock.gameObject.SetActive(true);
+        // A reopened menu reacts again, even if its last fade out never reached Destroy.
+        this._closing = false;
+
+        // Each opening restarts on the main block alone, whichever block the last visit ended on.
+        this.ShowMainBlock();
 
         ControlsManager.instance.ToUI();
         Gameplay.instance.Pause();
@@ -120,6 +159,12 @@
 
     public override void Step()
     {
+        // Input during the fade out is no longer meant for this menu.
+        if (this._closing)
+        {
+            return;
+        }
+
         _igg.Step();
         _currentBlock.Step();
     }
@@ -174,16 +219,45 @@
        
     }
 
+    /// <summary>
+    /// Runs when the fade out started by Exit is over. If the menu was destroyed or opened again in
+    /// the meantime, that fade has nothing left to finish and must not close the menu.
+    /// </summary>
+    private void FinishExit()
+    {
+        if (this._closing)
+        {
+            this.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Fades the menu out and then destroys it. Only the first call counts: further calls during
+    /// the fade out are ignored, so one visit never ends twice.
+    /// </summary>
     public void Exit()
     {
+        if (this._closing)
+        {
+            return;
+        }
+
+        // Set before Remove, so that whatever it sets off already meets a closing menu.
+        this._closing = true;
+
         Remove();
-        FadeOut(0.25f, 0, Destroy);
+        FadeOut(0.25f, 0, this.FinishExit);
        
     }
 
     public override void Destroy()
     {
         base.Destroy();
+
+        // The visit is over: a fade out that still runs is void from here on, and the block the
+        // player left is hidden now, so it does not come up with the menu next time.
+        this._closing = false;
+        this.ShowMainBlock();
 
         // With no level loaded, time stays at zero and controls stay in UI mode.
         if (LevelManager.instance.level != null)
